The rule that a dirty construction makes the active column's results out of date is written out twice, once in the Dirty setter and once in the IsDirty handler. State it in one place so the two cannot drift apart, with behaviour unchanged for callers.

There are two routes by which the active column's results stop being current: assigning true to Dirty, and the IsDirty event arriving at handler_IsDirty. Each one checks r_Construction.ActiveSubRoot for null, casts it to Column and sets ResultsAreCurrent to false. The setter also wraps its test of value inside the null check, so the actual condition sits two levels deep and the shared rule is harder to recognise. If marking results as stale ever needs a further step, it is easy to add it to one route and miss the other.

I want a small private method, MarkResultsNotCurrent, that holds the null check and the assignment, with both routes calling it. Having the event handler assign Dirty = true instead would also remove the repetition, but it would run base.Dirty = value on every event, which the handler does not do today, and that could have effects beyond the flag. Calling the handler from the setter with made-up event arguments would be misleading. A private method keeps the setter's assignment to the base property where it is and leaves the handler's signature alone.

Take an active Column whose ResultsAreCurrent is true. Dirty = true stores the value in the base and then sets the flag to false, both now and afterwards. Dirty = false stores the value and leaves the flag true in both forms. With no active sub-root, either route leaves every column alone and does not throw. A sub-root that is not a Column still fails on the null result of the cast, as it does at present; I am not changing that here.

The one difference is that assigning false no longer reads ActiveSubRoot at all. That is probably a plain getter, so nothing should depend on the read, but it is worth checking. Tests should pin down true and false assignments with an active column, a raised IsDirty with one, and both routes with none.

@@ -37,12 +37,9 @@
             {
                 base.Dirty = value;
 
-                if (this.r_Construction.ActiveSubRoot != null)
+                if (value == true)
                 {
-                    if (value == true)
-                    {
-                        (this.r_Construction.ActiveSubRoot as Column).ResultsAreCurrent = false;
-                    }
+                    MarkResultsNotCurrent();
                 }
             }
         }
@@ -134,15 +131,21 @@
             }
         }
 
+        private void MarkResultsNotCurrent()
+        {
+            // With no active sub-root there are no results to mark.
+            if (this.r_Construction.ActiveSubRoot != null)
+            {
+                (r_Construction.ActiveSubRoot as Column).ResultsAreCurrent = false;
+            }
+        }
+
         #endregion
 
         #region Event handling
         private void handler_IsDirty(Object sender, System.EventArgs e)
         {
-            if (this.r_Construction.ActiveSubRoot != null)
-            {
-                (r_Construction.ActiveSubRoot as Column).ResultsAreCurrent = false;
-            }
+            MarkResultsNotCurrent();
         } 
 
         #endregion
